Converter data can only be built when the converter info lists exactly one connectable capacitance. A converter listed with several, for instance one per condition of use, makes construction fail, so it cannot be evaluated at all.

Such converters should be accepted. The connectable capacitance used as the rating should then be the smallest listed, so that a combination judged valid holds for every listed value. The largest value and the full set, smallest first, should also be readable. Converters with one entry must give the same rating as today, and converters with none must still be refused.

The constructor takes the connectable capacitance with `converterInfo.ConnectableCapacitance.Single().Value` and converts that one number. `Single` is satisfied by exactly one entry and throws `InvalidOperationException` otherwise. The source is a collection whose entries carry a `Value`, so its shape already allows several, but this line turns that into a failure. Because it happens during construction, the capacity, currents, losses and thermal data of that converter are lost along with it, although none of them depend on the capacitance.

The two failing cases are not alike. No entry means there is no rating to compare against, and refusing is right. Several entries means there is more information than the line can use. I want to separate these: keep the refusal for the empty collection and give the second case a defined meaning.

The question is which value `ConnectableCapacitance` should hold when there are several. The selection code checks that the total inverter capacitance is less than or equal to this property and also passes it on to a further calculation. It is an upper limit, so the smallest listed value is the safe choice: anything that passes against it passes against all the others. Taking the first entry as it comes would make the verdict depend on the order of the collection, and taking the largest could approve a combination that exceeds one of the listed limits.

I considered letting the caller pick an entry by its key through an extra constructor argument. That would be more exact when the condition of use is known, but nothing in this constructor looks at the key, and the present caller supplies only the converter and the thermal coefficient info. It would still need an answer for callers who do not choose. Defining the default first is useful by itself, and it leaves room for a choice by key later.

The smallest value alone hides something, though. Take entries of 4000 and 2000. Today construction throws. With the new lines `ConnectableCapacitance` is 2000, `LargestConnectableCapacitance` is 4000, and `ConnectableCapacitances` holds 2000 then 4000. A total of 3000 fails against the rating but fits the largest value, which is a different situation from a total of 5000 that fits nothing. Exposing the upper end and the whole set lets a consumer tell these apart without going back to the converter info. With a single entry of 2000, the rating is 2000 before and after, and the other two properties simply repeat it.

I order by the raw `Value` before conversion, not by the converted items. The raw values are probably plain numbers with a natural order, whereas sorting `CalcValue` items would require a comparer for the generic numeric type, and I would have to check whether one exists. Each entry is then converted with the same `ToCalcValue` call and the same `CalcItemProperties.ConnectableCapacitance` tag as now, so the rating keeps its item properties. Equal values under different keys are both kept, since dropping one would misstate how many entries were listed. The keys themselves are not carried over.

For the empty collection, ordering and converting produce an empty list, and `First` on it throws `InvalidOperationException`, the same exception type as `Single` gives. That is why I use `First` and not `FirstOrDefault`, which would let a default `CalcValue` through as if it were a rating. I also record this in the constructor documentation, because the rule is now narrower than the comment beside the old line says, and that comment has to change with it.

The type is a struct, so I build the list in a local variable and assign the three properties from it, which avoids reading a property while the rest of the struct is still unassigned. The set is exposed as `IReadOnlyList` through `AsReadOnly`, so a consumer cannot reorder or alter it; the other data here is read-only as well. That type needs `System.Collections.Generic`, which joins the imports. The conversion still happens once at construction, so the opening description of the file stays true and only gains the rule about several entries.

Tests should pin down four things: one entry gives that value in all three properties; entries given as 4000 then 2000 give 2000 as the rating, 4000 as the largest, and an ascending set; two equal entries yield a set of two; and an empty collection still throws `InvalidOperationException`. A check at the level of the combination verdict is also worthwhile, with a total of exactly 2000 accepted and 3000 rejected for the two-entry converter, since that verdict is what a user of the selection would notice.

@@ -2,10 +2,13 @@
  * Holds a multifunction converter's ratings and its electronic thermal data as CalcValue items of
  * the caller's numeric type V, each tagged with its CalcItemProperties entry. The ratings are
  * capacity, connectable capacitance, power factors and rated currents for power running and
- * regeneration, and converter and reactor losses. All values are converted once in the constructor
+ * regeneration, and converter and reactor losses. Converter info may list several connectable
+ * capacitances: all of them are kept in ascending order, and the smallest one serves as the rating.
+ * All values are converted once in the constructor
  * except the thermal coefficient, which is looked up by load rate when called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calculation;
 using ModelService.Component.MModel;
@@ -21,13 +24,26 @@
     /// <summary>
     /// Every value except the thermal coefficient is converted here and stored, so later reads
     /// return the same CalcValue. Capacity and losses are read from their watt-unit properties.
+    /// When the converter info lists several connectable capacitances, the smallest one becomes
+    /// ConnectableCapacitance, so a total that stays within it stays within every listed value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The converter info lists no connectable capacitance.
+    /// </exception>
     internal MultifunctionConverterData(MultifunctionConverterInfo converterInfo, ElectronicThermalCoefficient thermalCoefInfo)
     {
       RatedCapacity = converterInfo.CapacityWattUnit.ToCalcValue<V, VA>(CalcItemProperties.ConverterCapacity);
-      // Single throws InvalidOperationException unless ConnectableCapacitance holds exactly one
-      // entry, so construction fails for converter info with none or several.
-      ConnectableCapacitance = converterInfo.ConnectableCapacitance.Single().Value.ToCalcValue<V, VA>(CalcItemProperties.ConnectableCapacitance);
+      // The entries are ordered by their raw values, before conversion to V, so no ordering of
+      // CalcValue is needed. Equal values are all kept.
+      var connectableCapacitances = converterInfo.ConnectableCapacitance
+        .OrderBy(entry => entry.Value)
+        .Select(entry => entry.Value.ToCalcValue<V, VA>(CalcItemProperties.ConnectableCapacitance))
+        .ToList();
+      // First throws InvalidOperationException when there is no entry, so construction still fails
+      // for converter info without any connectable capacitance.
+      ConnectableCapacitance = connectableCapacitances.First();
+      LargestConnectableCapacitance = connectableCapacitances.Last();
+      ConnectableCapacitances = connectableCapacitances.AsReadOnly();
       PowerFactorPowerRunning = converterInfo.PowerFactor.PowerRunning.ToCalcValue<V, VA>(CalcItemProperties.PowerFactorPowerRunning);
       PowerFactorRegeneration = converterInfo.PowerFactor.Regeneration.ToCalcValue<V, VA>(CalcItemProperties.PowerFactorRegeneration);
       RatedCurrentPowerRunning = converterInfo.RatedCurrent.PowerRunning.ToCalcValue<V, VA>(CalcItemProperties.RatedCurrentPowerRunning);
@@ -45,9 +61,24 @@
     /// </summary>
     internal CalcValue<V, VA> RatedCapacity { get; }
     /// <summary>
-    /// 連結可能容量
+    /// 連結可能容量（複数ある場合は最小値）
     /// </summary>
     internal CalcValue<V, VA> ConnectableCapacitance { get; }
+    /// <summary>
+    /// 連結可能容量の最大値
+    /// </summary>
+    /// <remarks>
+    /// Equal to ConnectableCapacitance when only one value is listed. A total between the two
+    /// fits some of the listed values but not all of them.
+    /// </remarks>
+    internal CalcValue<V, VA> LargestConnectableCapacitance { get; }
+    /// <summary>
+    /// 全ての連結可能容量（昇順）
+    /// </summary>
+    /// <remarks>
+    /// Holds at least one value. The keys of the converter info entries are not carried over.
+    /// </remarks>
+    internal IReadOnlyList<CalcValue<V, VA>> ConnectableCapacitances { get; }
     /// <summary>
     /// 力行運転時の力率
     /// </summary>
